Let calling code put its own DifficultySettings in force for a while on the current thread. Today `game.DifficultySettings` only yields the challenge director's override or the game mode's settings, and it throws when no state is assigned. Trying out a tuning, or testing code that reads difficulty, therefore needs a full match or changes to shared settings.

Supplied settings should win over both sources and need no match state. Ending the override must bring back whatever applied before, including an outer override, and other threads must not notice. Supplying null means the normal lookup applies. Without an override, nothing changes.

The `DifficultySettings` getter on `game` has exactly two sources. It asks `ChallengeDirector` for `overrideDifficultySettings`, and if that gives nothing it asks `GameMode` for `get_difficulty_settings()`. Both belong to the running match or the meta game, so code that simply holds a `DifficultySettings` object has no way to say that this object should apply for now. The comment on the getter also states that a missing state throws instead of falling back to the game mode, so even a small check of a coefficient needs a level behind it.

The need is real because settings objects are easy to make and hard to apply. `Gameplay.Hub.cs` keeps a `new DifficultySettings()` in a field, and a test builds one the same way. On the consuming side, `BtNodeInstance` reads `aiSpeedFactor` and `smallMove` from its own `DifficultySettings` member, which probably forwards to the one on `game`; that still has to be checked before relying on it for behaviour tree tests. If it does forward, one extra source at the front of the getter reaches that code without touching it.

I put the new source first in the `??` chain. Order matters twice here. The caller's explicit choice should beat a challenge's own override, and because `??` stops at the first non-null operand, `ChallengeDirector` is never evaluated while an override is in force. That is what makes the getter usable with no state assigned. Placing it after the director would keep the exception and defeat half the purpose. Writing into the director's `overrideDifficultySettings` instead is no better: it needs a director to exist, and it alters an object that belongs to the level.

A public static field would be the shortest form, but it invites code to set it and forget it, and the next match on that thread would then silently run with the wrong tuning. I prefer a private field, `difficultyOverride`, changed only through `override_difficulty_settings`, which returns a small disposable struct. The struct remembers the previous override and puts it back in `Dispose`, so a `using` block restores it even when the body throws. Code that needs the override across several frames can keep the struct and dispose it later. It follows the `_s` suffix that struct names such as `FixBoundingBox2d_s` carry.

The field is `[ThreadStatic]`, like `tempChrList` beside it and like `state`. A match on one thread must not pick up the tuning that a test or tool applies on another. The price is that disposal has to happen on the creating thread, since disposing elsewhere would write that other thread's copy and leave the first one in place. Nested overrides likewise have to end in reverse order. Neither rule can be enforced cheaply in a struct, so I state both in its comment.

Take a settings object with `continues` set to 5, on a thread whose `state` is null. Under the present getter, reading `game.DifficultySettings` throws a `NullReferenceException` on the way to the director. With the override in force, the same read returns that very object and `continues` reads 5. After disposal the field is null again, and the read goes back to throwing, exactly as before.

For nesting, suppose A is in force and B is applied inside it. The getter returns B, then A once the inner scope ends, then the director or game mode result once the outer one ends. Passing null inside A's scope stores null, so the normal lookup applies until that scope closes and A returns. I allow this deliberately, because it gives inner code a way to see the match's real settings, and the method's comment says so.

With no override the first operand is null and the remaining expression is the one that stands today, so existing readers get the same result and the same exception. Tests should pin down the read without state, the nested restore, the null case, restoration after a throw, and a second thread not seeing the override. The comments claiming that everything built on `state` throws before it is assigned gain an exception for this getter, so the header and the comment on `state` need a matching sentence.

@@ -5,7 +5,8 @@
  * challenge director, and they walk it again on every read instead of caching. Fields such as
  * state, character and currentBody are thread-static, so each thread holds its own, while
  * inputsByPlayerId, FuryMultiplier and mobileGodMode are one copy for all threads. A thread must
- * assign state before it calls any getter that reads through it. DifficultySettings at the end
+ * assign state before it calls any getter that reads through it; DifficultySettings alone can do
+ * without, while an override is in force on that thread. The DifficultySettings class at the end
  * holds the tunable coefficients, and most of its fields carry numbered tags.
  */
 using System;
@@ -26,6 +27,7 @@
         /// Being thread-static with no initializer, it is null on each thread until that thread
         /// assigns it. LevelState, Random, PlayerStateArray and ShouldDisplayWarningFar dereference
         /// it, as does everything built on them, so they throw NullReferenceException before then.
+        /// The exception is DifficultySettings, which skips state while an override is in force.
         /// </summary>
         [ThreadStatic] public static GameState state;
         /// <summary>It is important to have a static variable here to enable players to get the inputs before model update. If we have to get very longtime latency inputs, we should put them on a Queue and retrieve only the next inputs one we know we have enough inputs to deduce model for new frame.</summary>
@@ -45,6 +47,11 @@
         /// on that thread before use.
         /// </summary>
         [ThreadStatic] private static List<Character> tempChrList;
+        /// <summary>
+        /// Settings that DifficultySettings returns ahead of any other source on this thread; null
+        /// when no override is in force. Only DifficultyOverride_s writes it.
+        /// </summary>
+        [ThreadStatic] private static DifficultySettings difficultyOverride;
 
         /// <summary>
         /// survivalCampaign, FuryMultiplier and mobileGodMode are plain statics, not thread-static,
@@ -169,13 +176,45 @@
         }
 
         /// <summary>
-        /// Uses the challenge director's override when a director exists and its override is set;
+        /// Returns the settings given to override_difficulty_settings while they are in force on
+        /// this thread, and reads no other source then. Without them, it
+        /// uses the challenge director's override when a director exists and its override is set;
         /// otherwise it uses the game mode's settings, and it yields null when neither is
         /// available. Only the director and the game mode are null-checked: ChallengeDirector
         /// itself goes through LevelData, LevelState and state with no checks, so a missing state
         /// throws rather than falling back to the game mode.
         /// </summary>
-        public static DifficultySettings DifficultySettings { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => ChallengeDirector?.overrideDifficultySettings ?? GameMode?.get_difficulty_settings(); }
+        public static DifficultySettings DifficultySettings { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => difficultyOverride ?? ChallengeDirector?.overrideDifficultySettings ?? GameMode?.get_difficulty_settings(); }
+
+        /// <summary>
+        /// Puts back, when disposed, the override that was in force before it was created. Dispose
+        /// it on the thread that created it, and in reverse order when overrides are nested.
+        /// </summary>
+        public struct DifficultyOverride_s : IDisposable
+        {
+            private readonly DifficultySettings previous;
+
+            internal DifficultyOverride_s(DifficultySettings settings)
+            {
+                previous = difficultyOverride;
+                difficultyOverride = settings;
+            }
+
+            public void Dispose()
+            {
+                difficultyOverride = previous;
+            }
+        }
+
+        /// <summary>
+        /// Makes DifficultySettings return the given settings on this thread until the result is
+        /// disposed. Null suspends any outer override, so the normal lookup applies meanwhile.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DifficultyOverride_s override_difficulty_settings(DifficultySettings settings)
+        {
+            return new DifficultyOverride_s(settings);
+        }
 
         public static bool PlayersHaveControl { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
 
